The error wizard details for the kizva usage programs can only point at the programs table as a whole. When one program in the table holds a bad value, the label supplied here is the same for every row, so the user has to hunt for the right one. We want error details and a property hierarchy for a single program, with its row number, counted from 1, in the label. Existing labels must stay as they are.

GetControlBasicDetails fills two caller objects, one for the flag and one for the list. For the list it writes the label "טבלת תוכניות" and the wizard name "Data", and nothing in it depends on a position. The hierarchy built from those details therefore stops at the table. Whether the bad value sits in the first program or the third, this class offers the same text. Validation code elsewhere in the program already asks this class for its hierarchies and details, so this is the natural place to supply the finer wording as well.

I add a separate pair of methods for one program: one that fills a detail object for a given index, and one that builds the matching hierarchy. Adding an index parameter to the existing methods would disturb callers that want the flag and the table together, and a row number means nothing for the flag. Letting each validator append its own row text is the other route, but then the wording would be repeated and would drift. The table label moves into a private constant that both the table details and the program details use, so the two cannot diverge, and the table text itself does not change.

For index 0 the existing details give "טבלת תוכניות", and the new ones give "טבלת תוכניות, שורה 1". For index 2 the existing text is again "טבלת תוכניות", while the new label is "טבלת תוכניות, שורה 3". The index is the ordinary zero-based position in Data, and one is added only for display, because a user counts rows from one. The wizard name remains "Data" in both cases. The wizard probably uses that name to find the member, and I don't know that it would understand something like "Data[2]", so the row goes only into the text people read.

The new hierarchy method creates its own detail object and passes it to CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails together with the incoming hierarchy. The result takes the place of the table level and does not sit underneath it, so the table is named once. It still has to be checked that the code validating a single program does not add a row level of its own, or the number would appear twice. The index is not checked against the list: it is used only to form text, and a caller looping over Data has a valid one already. The userIdentification parameter stays in both signatures to match the existing methods, and the hierarchy method passes it on.

The opening comment says the hierarchy methods give one result for the flag and one for the list, which would no longer be the whole story, so it needs a sentence on single programs. A test should pin the label and wizard name for index 0 and for a later index, confirm that the table details still carry the bare label, and check that the incoming hierarchy is extended by exactly one level holding the row label.

@@ -3,7 +3,9 @@
  * and two partial copies that pair items by index. It also supplies error-wizard metadata:
  * GetControlBasicDetails writes a display label and a property name for the flag and for the list
  * into caller objects. The hierarchy methods copy an incoming property-level hierarchy and append
- * one level built from those details, one result for the flag and one for the list.
+ * one level built from those details, one result for the flag and one for the list. A single
+ * program in the list has its own details and hierarchy methods, whose label also carries the row
+ * number.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -80,8 +82,42 @@
         {
             ref_KeletControlBasicDetails_Lt_IsActive.S_PropertyNameInErrorMessages = "האם קיימות תוכניות בהן רצף קצבה למימוש כקצבה";
             ref_KeletControlBasicDetails_Lt_IsActive.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_IsActive";
-            ref_KeletControlBasicDetails_Data.S_PropertyNameInErrorMessages = "טבלת תוכניות";
+            ref_KeletControlBasicDetails_Data.S_PropertyNameInErrorMessages = S_ProgramsTableLabel;
             ref_KeletControlBasicDetails_Data.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Data";
+        }
+
+        /// <summary>
+        /// Shared by the details of the whole table and the details of one program in it.
+        /// </summary>
+        private const string S_ProgramsTableLabel = "טבלת תוכניות";
+
+        /// <summary>
+        /// Details for one program in Data. programIndex is zero-based, the row number in the label
+        /// starts at 1. The error wizard name stays "Data", since the program is part of that member.
+        /// </summary>
+        public void GetControlBasicDetails_OfOneProgram(
+            T_BH_UserIdentification userIdentification,
+            int programIndex,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Program)
+        {
+            ref_KeletControlBasicDetails_Program.S_PropertyNameInErrorMessages = S_ProgramsTableLabel + ", שורה " + (programIndex + 1).ToString();
+            ref_KeletControlBasicDetails_Program.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Data";
+        }
+
+        /// <summary>
+        /// The appended level takes the place of the table level, so the table is named only once.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_OfOneProgram(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            int programIndex,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Program)
+        {
+            T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Program = new T_BH_One_KeletControlBasicDetails(); // ref
+            this.GetControlBasicDetails_OfOneProgram(userIdentification, programIndex, ref_keletControlBasicDetails_Program);
+            ref_HierarchyOfProprtiesNamesUntillNow_Program.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
+                hierarchyOfProprtiesNamesUntillNow,
+                ref_keletControlBasicDetails_Program);
         }
 
         public void GetHierarchyOfProprtiesNamesUntillNow(
